The checksum class always uses one fixed CRC-8 polynomial, so it cannot check messages from devices or links that use a different one. Callers should be able to choose the polynomial when they create a checksum object. Existing code must keep today's default.

Today `CRC8` has a private `polynomial` field set to 0x4D. The only constructor passes it to `GenerateTable`, and every later call to `Checksum`, `AddChecksum` and `VerifyChecksum` reads from that table. Nothing can change the value from outside. A port talking to a device with another CRC-8 variant therefore has no way to use this class. It would have to copy the table code. `GenerateTable` already takes the polynomial as a parameter, so the table code is general. Only the construction path fixes the value.

I plan to add an overloaded constructor that takes the polynomial. I will keep the parameterless one exactly as it is. Every existing `new CRC8()` in the serial, IP and VCOM ports then still builds the 0x4D table and produces the same checksums. I prefer this to making the field settable afterwards. A setter would have to rebuild `table`, and it would let one shared instance change under the callers that use it. I will also expose a read-only `Polynomial` property, so a caller can tell which variant an instance uses.

The main edge case is the range of the value. In `GenerateTable`, bits above bit 7 of the polynomial only move further left and are cut off by the byte cast. They never reach the `curr & 0x80` test. So 0x14D would quietly act like 0x4D, and larger values would be silently cut down. A polynomial of 0 makes every table entry `(byte)(i << 8)`, which is 0, so every checksum would be zero. The new constructor should therefore throw `ArgumentOutOfRangeException` for anything outside 1..0xFF. No other part of the class needs to change, because all checksum methods already go through `table`.

Here is an example. For the single byte 0x01, `table[1]` comes from shifting 1 up to 0x80. The last step then gives (0x100 ^ poly) cast to a byte. With the default, `Checksum(0x01)` gives 0x4D, so `AddChecksum` appends "4D". With `new CRC8(0x07)` it gives 0x07. A test should pin down four things: the default still yields 0x4D here, the 0x07 instance yields 0x07, `VerifyChecksum` round-trips through `AddChecksum` for a custom polynomial, and 0 and 0x100 throw.

@@ -26,8 +26,28 @@
 		private byte[] table;
 		private int polynomial = 0x4D;
 
+		//
+		// Polynomial the lookup table was generated from
+		//
+		public int Polynomial
+		{
+			get { return polynomial; }
+		}
+
 		public CRC8()
 		{
+			table = GenerateTable(polynomial);
+		}
+
+		//
+		// Constructor for links that use a different CRC-8 polynomial
+		//
+		public CRC8(int polynomial)
+		{
+			if (polynomial < 1 || polynomial > 0xFF)
+				throw new ArgumentOutOfRangeException("polynomial", "CRC-8 polynomial must be between 0x01 and 0xFF");
+
+			this.polynomial = polynomial;
 			table = GenerateTable(polynomial);
 		}
 
